The reflection under a picture always fades in a straight line, so its lower half stays quite visible and there is no way to make it die away sooner without cropping it shorter. Please add a Falloff setting to the reflection layer that makes the fade drop faster while still starting at half opacity. Existing reflections must look the same, and cloned layers must keep the setting.

The fade factor in Draw is half of one minus the row's share of the reflection height, so it drops by the same amount on every row. Nothing in that expression can be adjusted apart from the height itself. Someone who wants a reflection that is strong at the mirrored edge and then thins out quickly can only shorten it, which changes how many rows are mirrored as well as how they fade. The shape of the fade deserves its own setting.

I want Falloff to be an exponent on the remaining share of the height. A value of 1 is the present straight line, and larger values pull the middle and lower rows down while the first row keeps its 0.5, because one raised to any power is one. Changing the 0.5 itself would be another option, but that dims the whole reflection evenly and leaves the straight line in place. With height 60, row 30 gets 0.25 today and keeps it at Falloff 1; at Falloff 2 it gets 0.125. Row 15 goes from 0.375 to 0.28125 at Falloff 2.

Values below 1 need a decision. An exponent of 0 would hold every row at 0.5 and end the reflection in a hard line, and a negative one would make the factor grow towards the bottom and pass 1. I treat anything under 1 as 1 when drawing, so the fade always gets at least as close to zero as it does now. The property itself keeps whatever was assigned, and its setter raises the change with the old and new value, following the same pattern as the other settings. The base of the power never reaches zero inside the loop, since the cropped bitmap has exactly the height that the row index is divided by.

The property carries an XML element name like Height does, so a chosen Falloff is stored with the layer. Data saved without that element leaves the field at its initial 1, which is the old look. I also declare 1 as the default value, so the serializer leaves the element out for layers that never touch the setting and their saved form does not gain anything. Clone has to copy the value too: both the image and the text layer managers clone their reflection layer when they are copied, and a forgotten line there would silently return the copy to the straight fade.

A test should pin the default first: with Falloff untouched, the output pixels match those of the straight fade. Then, with an opaque picture and Falloff 2, the first row should be unchanged and the middle row should have about half its former alpha. Falloff 0 and a negative value should both draw the same as 1. Finally, a clone should report the same Falloff as its source, and an XML round trip should preserve 2 while writing no Falloff element for 1.

@@ -21,6 +21,24 @@
     {
         private float _distance;
         private int _height = 30;
+        private float _falloff = 1f;
+
+        /// <summary>
+        /// How fast the reflection fades: 1 is a straight line, larger values fade sooner. Values
+        /// below 1 are drawn as 1, so the lower edge never ends in a hard line.
+        /// </summary>
+        [XmlElement("Falloff")]
+        [System.ComponentModel.DefaultValue(1f)]
+        public float Falloff
+        {
+            get { return _falloff; }
+            set
+            {
+                var oldValue = _falloff;
+                _falloff = value;
+                OnPropertyChanged("Falloff", oldValue, _falloff);
+            }
+        }
 
         [XmlElement("Height")]
         public int Height
@@ -63,11 +81,14 @@
             var cropped = below.Clone(new Rectangle(0, below.Height - height, below.Width, height), below.PixelFormat);
             cropped.RotateFlip(RotateFlipType.RotateNoneFlipY);
             var buffer = new PixelBuffer(cropped);
+            float falloff = Math.Max(1f, Falloff);
             for (int y = 0; y < buffer.Height; y++)
             {
                 // After the flip, row 0 is the picture's bottom edge and gets 0.5. The fade falls
-                // linearly toward 0; with height 60, row 30 gets 0.25.
-                float fade = 0.5f * (1f - (float)y / height);
+                // toward 0, linearly with Falloff 1 and sooner with more; with height 60, row 30
+                // gets 0.25 with Falloff 1 and 0.125 with Falloff 2.
+                float remaining = 1f - (float)y / height;
+                float fade = 0.5f * (float)Math.Pow(remaining, falloff);
                 for (int x = 0; x < buffer.Width; x++)
                 {
                     int i = y * buffer.Width + x;
@@ -90,6 +111,7 @@
             CopyTo(layer);
             layer.Height = Height;
             layer.Distance = Distance;
+            layer.Falloff = Falloff;
             return layer;
         }
     }
